In a recorded lap, the car-telemetry, motion, status and damage channels only get a value in the one sample slot that the lap data packet filled last when a car-telemetry packet arrives. If a telemetry packet is lost or arrives late, the skipped slots keep whatever an earlier lap left in the arrays, or zero on the first lap. The lap-data channels are correct, but rpm, gear, speed, temperatures, wear and so on show values from another part of the track. Every slot of a measurement should carry telemetry from the running lap.

MeasurementSample runs once per car-telemetry packet. It reads the player's counter `m_zaehler[m_playerCarIndex]`, subtracts one to get the slot the lap data packet filled last, and copies forty channels into the m_s_* arrays at that index `k`. These come from `m_car_data6`, the motion fields, `m_car_data0`, `m_car_data7` and `m_car_data10`. The lap-data channels (distance, lap time, throttle, brake, steer, position, sector, suspension, surface temperatures, g-forces) are written by the parser at the same counter, so both halves of a sample share the index.

The weakness is that only one slot is written per telemetry packet, and nothing ties that to the number of slots the lap data side has advanced in the meantime. When two lap data packets are processed between two telemetry packets, the first of the two slots never receives telemetry. The cause can be a lost UDP packet, a different arrival order, or a telemetry packet dropped while the UI thread is busy. Nothing clears the sample arrays between laps. At lap end messungStoppen only resets the counter for a manual measurement, and the arrays themselves are never touched. So the skipped slot keeps the value from the same index of an earlier lap, or the initial zero.

MeasurementRow then reads all 62 channels for every j below count, and MeasurementWriteFile writes them all. The file therefore shows an isolated sample with, for example, gear 7 and 290 km/h in a hairpin, because the previous lap was at a different place at that index. For a database lap the same file is stored and listed. A spike like that is hard to tell apart from a real event when comparing laps.

Here is a concrete case. The last telemetry packet filled slot 120, then two lap data packets advance the counter to 123, so `k` is 122. Today only slot 122 receives rpm, gear, temperatures and the rest, and slot 121 shows last lap's values. With the change, slots 121 and 122 both receive the current values. A second case is a new lap. The last slot sampled was 3400 and the counter starts over. If the first telemetry packet of the new lap sees `k` = 2, today slots 0 and 1 keep the old lap's values. With the change, slots 0 through 2 are filled.

The fix has to remember how far telemetry has already been written. I keep a static `measLastSampleSlot` next to the other per-lap static state (`measLapStartFuel`, `measLapStartWear`). It holds -1 when nothing was sampled since the counter last started. MeasurementSample then fills every slot from the one after the remembered slot up to the current slot, and stores the current slot afterwards. If the remembered slot equals the current one, meaning several telemetry packets arrived for the same lap data slot, the range collapses to that slot. The newest values overwrite it, as they do today; `Math.Min(measLastSampleSlot + 1, slot)` keeps the loop from being empty in that case.

If the remembered slot is larger than the current one, the counter must have started over: a new lap, a manual start, or any other reset the parser does. Then I fill from slot 0. I do the same when the remembered slot is -1. For the leading slots of a run this copies the earliest telemetry value known into the slots before it. That is sample-and-hold backwards by a slot or two, which is far better than data from another lap.

I considered copying the previous slot's telemetry forward into the gap instead of the current values. That would mean reading back each of the forty arrays at the old index. The result is no more correct, because the telemetry for the lost frame is simply unknown and either neighbour is an approximation. Interpolation has the same problem and makes no sense for gear, DRS or ERS mode. Writing the current packet's values over the whole range is the simplest honest choice and keeps one source for every field.

I also considered clearing the arrays when the counter restarts. That would only turn stale values into zeros, which still draw a spike in every chart, and clearing the full maxSample length on every lap end is wasteful. It is better to guarantee that every slot up to the counter was written during the current run.

The reset points for `measLastSampleSlot` follow the places where a run of slots begins. messungStarten sets the counter to 0 explicitly, so it resets the remembered slot too. messungStoppen ends a lap or a manual measurement either way. Its finally block already prepares the next lap via MeasurementLapStartCapture, so resetting there as well covers both the menu stop and the parser's lap end. The restart check in MeasurementSample covers anything else that sets the counter back.

When none of the options Measurement, Database or a manual measurement is active, MeasurementSample returns early and writes nothing. In that branch the remembered slot must be forgotten. Otherwise switching the option on later in the lap would start filling from a slot that belongs to an earlier lap, and the slots in between would stay stale. If the option comes on mid-lap, the remembered slot is -1 and the fill starts at 0. The part of the lap before the switch then carries the first telemetry values seen, not values from another lap.

The bounds stay as they are. The early return still rejects a current slot below 0 or at or above maxSample. The loop never goes below `first`, which is at least 0, and never above the current slot, so every index stays in range. A counter at 0 gives slot -1 and returns before touching the remembered slot. The next packet at slot 0 then gives a `first` of 0 whatever slot is remembered, and the fill simply starts at 0.

To keep the assignments in one place, the existing body goes inside the loop with the loop variable still named `k`. Every channel line stays as it is apart from indentation, and the bounds checks on `m_car_data0`, `m_car_data7` and `m_car_data10` are kept per iteration. The class comment says that telemetry goes only into the same index, so both it and the method comment need to describe the gap filling. Callers are unaffected. The parser still calls MeasurementSample and messungStoppen without arguments, and the Start and Stop buttons call messungStarten and messungStoppen as before.

A test should pin down three things. Advancing the counter by three between two calls must leave all three slots with the second call's gear and speed. Restarting the counter from a high value to 2 must fill slots 0 to 2. Repeated calls at the same counter must leave only that slot changed, holding the last values.

@@ -8,7 +8,9 @@
     /// Measurement recorder: the parser stores the player's samples of the running lap in the
     /// m_s_* arrays at index m_zaehler[m_playerCarIndex] (lap data packet: distance, lap time,
     /// throttle, brake, steer, position, sector, suspension, surface temperatures, g-forces);
-    /// MeasurementSample() adds the car-telemetry / motion / status channels at the same index.
+    /// MeasurementSample() adds the car-telemetry / motion / status channels at the same index, and
+    /// also into slots the lap data packet filled since the previous car-telemetry packet, so that no
+    /// slot keeps values of an earlier lap.
     /// messungStoppen() writes the lap (or the manual measurement) as a measurement file and,
     /// with the database option on, the lap row into the local database.
     /// </summary>
@@ -19,75 +21,89 @@
         private static readonly double[] measLapStartWear = new double[4];
         private static bool measLapStartValid;
 
+        // last slot MeasurementSample() filled (-1: none since the counter started)
+        private static long measLastSampleSlot = -1;
+
         /// <summary>
         /// Called on every car-telemetry packet (after the parser filled m_car_data6): copies the
-        /// player's channels that the lap data packet does not record into the sample arrays.
+        /// player's channels that the lap data packet does not record into the sample arrays: into the
+        /// slot filled last and into every slot filled since the previous car-telemetry packet.
         /// </summary>
         public void MeasurementSample()
         {
             if (!(pMeasurement || pDatabase || messungManuell))
+            {
+                measLastSampleSlot = -1;
                 return;
+            }
             if (m_zaehler == null || m_playerCarIndex >= m_zaehler.Length || m_playerCarIndex >= m_car_data6.Length)
                 return;
-            long k = m_zaehler[m_playerCarIndex] - 1; // the slot the lap data packet filled last
-            if (k < 0 || k >= maxSample)
+            long slot = m_zaehler[m_playerCarIndex] - 1; // the slot the lap data packet filled last
+            if (slot < 0 || slot >= maxSample)
                 return;
             int p = m_playerCarIndex;
 
-            // wheel order of the game: 1 = RL, 2 = RR, 3 = FL, 4 = FR
-            m_s_engineSpeed[k] = m_car_data6[p].m_engineRPM;
-            m_s_gear[k] = m_car_data6[p].m_gear == 255 ? -1 : m_car_data6[p].m_gear;
-            m_s_vehv[k] = m_car_data6[p].m_speed;
-            m_s_brake_rl[k] = m_car_data6[p].m_brakesTemperature1;
-            m_s_brake_rr[k] = m_car_data6[p].m_brakesTemperature2;
-            m_s_brake_fl[k] = m_car_data6[p].m_brakesTemperature3;
-            m_s_brake_fr[k] = m_car_data6[p].m_brakesTemperature4;
-            m_s_tyresInnerTemperature_rl[k] = m_car_data6[p].m_tyresInnerTemperature1;
-            m_s_tyresInnerTemperature_rr[k] = m_car_data6[p].m_tyresInnerTemperature2;
-            m_s_tyresInnerTemperature_fl[k] = m_car_data6[p].m_tyresInnerTemperature3;
-            m_s_tyresInnerTemperature_fr[k] = m_car_data6[p].m_tyresInnerTemperature4;
-            m_s_tyrePressure_rl[k] = m_car_data6[p].m_tyresPressure1;
-            m_s_tyrePressure_rr[k] = m_car_data6[p].m_tyresPressure2;
-            m_s_tyrePressure_fl[k] = m_car_data6[p].m_tyresPressure3;
-            m_s_tyrePressure_fr[k] = m_car_data6[p].m_tyresPressure4;
-            m_s_drs[k] = m_car_data6[p].m_drs;
-
-            // motion packet (player only extras)
-            m_s_susp_pos_vel_rl[k] = m_suspensionVelocity1;
-            m_s_susp_pos_vel_rr[k] = m_suspensionVelocity2;
-            m_s_susp_pos_vel_fl[k] = m_suspensionVelocity3;
-            m_s_susp_pos_vel_fr[k] = m_suspensionVelocity4;
-            m_s_wheelSlip_rl[k] = m_wheelSlip1;
-            m_s_wheelSlip_rr[k] = m_wheelSlip2;
-            m_s_wheelSlip_fl[k] = m_wheelSlip3;
-            m_s_wheelSlip_fr[k] = m_wheelSlip4;
-            m_s_wheelSpeed_rl[k] = m_wheelSpeed1;
-            m_s_wheelSpeed_rr[k] = m_wheelSpeed2;
-            m_s_wheelSpeed_fl[k] = m_wheelSpeed3;
-            m_s_wheelSpeed_fr[k] = m_wheelSpeed4;
-            if (p < m_car_data0.Length)
-            {
-                m_s_gForceVertical[k] = m_car_data0[p].m_gForceVertical;
-                m_s_yaw[k] = m_car_data0[p].m_yaw;
-                m_s_pitch[k] = m_car_data0[p].m_pitch;
-                m_s_roll[k] = m_car_data0[p].m_roll;
-            }
-
-            // status and damage packets
-            if (p < m_car_data7.Length)
-            {
-                m_s_ers_deployed[k] = (int)m_car_data7[p].m_ersDeployedThisLap;
-                m_s_ersStoreEnergy[k] = m_car_data7[p].m_ersStoreEnergy;
-                m_s_ersDeployMode[k] = m_car_data7[p].m_ersDeployMode;
-                m_s_ersHarvestedThisLapMGUK[k] = m_car_data7[p].m_ersHarvestedThisLapMGUK;
-            }
-            if (p < m_car_data10.Length)
-            {
-                m_s_tyreWear_rl[k] = m_car_data10[p].m_tyresWear1;
-                m_s_tyreWear_rr[k] = m_car_data10[p].m_tyresWear2;
-                m_s_tyreWear_fl[k] = m_car_data10[p].m_tyresWear3;
-                m_s_tyreWear_fr[k] = m_car_data10[p].m_tyresWear4;
-            }
+            // slots the lap data packet filled since the last telemetry packet get the current values too;
+            // after a restart of the counter (or with nothing sampled yet) the run starts at slot 0
+            long first = measLastSampleSlot >= 0 && measLastSampleSlot <= slot ? Math.Min(measLastSampleSlot + 1, slot) : 0;
+            for (long k = first; k <= slot; k++)
+            {
+                // wheel order of the game: 1 = RL, 2 = RR, 3 = FL, 4 = FR
+                m_s_engineSpeed[k] = m_car_data6[p].m_engineRPM;
+                m_s_gear[k] = m_car_data6[p].m_gear == 255 ? -1 : m_car_data6[p].m_gear;
+                m_s_vehv[k] = m_car_data6[p].m_speed;
+                m_s_brake_rl[k] = m_car_data6[p].m_brakesTemperature1;
+                m_s_brake_rr[k] = m_car_data6[p].m_brakesTemperature2;
+                m_s_brake_fl[k] = m_car_data6[p].m_brakesTemperature3;
+                m_s_brake_fr[k] = m_car_data6[p].m_brakesTemperature4;
+                m_s_tyresInnerTemperature_rl[k] = m_car_data6[p].m_tyresInnerTemperature1;
+                m_s_tyresInnerTemperature_rr[k] = m_car_data6[p].m_tyresInnerTemperature2;
+                m_s_tyresInnerTemperature_fl[k] = m_car_data6[p].m_tyresInnerTemperature3;
+                m_s_tyresInnerTemperature_fr[k] = m_car_data6[p].m_tyresInnerTemperature4;
+                m_s_tyrePressure_rl[k] = m_car_data6[p].m_tyresPressure1;
+                m_s_tyrePressure_rr[k] = m_car_data6[p].m_tyresPressure2;
+                m_s_tyrePressure_fl[k] = m_car_data6[p].m_tyresPressure3;
+                m_s_tyrePressure_fr[k] = m_car_data6[p].m_tyresPressure4;
+                m_s_drs[k] = m_car_data6[p].m_drs;
+
+                // motion packet (player only extras)
+                m_s_susp_pos_vel_rl[k] = m_suspensionVelocity1;
+                m_s_susp_pos_vel_rr[k] = m_suspensionVelocity2;
+                m_s_susp_pos_vel_fl[k] = m_suspensionVelocity3;
+                m_s_susp_pos_vel_fr[k] = m_suspensionVelocity4;
+                m_s_wheelSlip_rl[k] = m_wheelSlip1;
+                m_s_wheelSlip_rr[k] = m_wheelSlip2;
+                m_s_wheelSlip_fl[k] = m_wheelSlip3;
+                m_s_wheelSlip_fr[k] = m_wheelSlip4;
+                m_s_wheelSpeed_rl[k] = m_wheelSpeed1;
+                m_s_wheelSpeed_rr[k] = m_wheelSpeed2;
+                m_s_wheelSpeed_fl[k] = m_wheelSpeed3;
+                m_s_wheelSpeed_fr[k] = m_wheelSpeed4;
+                if (p < m_car_data0.Length)
+                {
+                    m_s_gForceVertical[k] = m_car_data0[p].m_gForceVertical;
+                    m_s_yaw[k] = m_car_data0[p].m_yaw;
+                    m_s_pitch[k] = m_car_data0[p].m_pitch;
+                    m_s_roll[k] = m_car_data0[p].m_roll;
+                }
+
+                // status and damage packets
+                if (p < m_car_data7.Length)
+                {
+                    m_s_ers_deployed[k] = (int)m_car_data7[p].m_ersDeployedThisLap;
+                    m_s_ersStoreEnergy[k] = m_car_data7[p].m_ersStoreEnergy;
+                    m_s_ersDeployMode[k] = m_car_data7[p].m_ersDeployMode;
+                    m_s_ersHarvestedThisLapMGUK[k] = m_car_data7[p].m_ersHarvestedThisLapMGUK;
+                }
+                if (p < m_car_data10.Length)
+                {
+                    m_s_tyreWear_rl[k] = m_car_data10[p].m_tyresWear1;
+                    m_s_tyreWear_rr[k] = m_car_data10[p].m_tyresWear2;
+                    m_s_tyreWear_fl[k] = m_car_data10[p].m_tyresWear3;
+                    m_s_tyreWear_fr[k] = m_car_data10[p].m_tyresWear4;
+                }
+            }
+            measLastSampleSlot = slot;
         }
 
         /// <summary>
@@ -98,6 +114,7 @@
         {
             if (m_zaehler != null && m_playerCarIndex < m_zaehler.Length)
                 m_zaehler[m_playerCarIndex] = 0;
+            measLastSampleSlot = -1;
             messungManuell = true;
             MeasurementLapStartCapture();
             SimpleDebugText(DateTime.Now.ToString() + ": Measurement started.");
@@ -149,6 +166,8 @@
             }
             finally
             {
+                // the next lap (or measurement) starts a new run of sample slots
+                measLastSampleSlot = -1;
                 MeasurementLapStartCapture();
             }
         }
